The wording of failed assertions and the caller location suffix on errors are each spelled out twice in the logger, so the copies can drift apart and break log searches. Give each text a single definition, with every logged line staying exactly as it is.

Error and Assert both end their text with the same interpolated fragment, the method name, source file and line number in parentheses. Assert and AssertWarning both begin theirs with "Assert failed: ". Nothing ties the copies together, so someone who adjusts the location format in Error can easily leave Assert behind, and the same goes for the prefix. Anyone filtering logs by either pattern would then quietly miss half the lines.

I want one small private function per fragment, each returning a string. Having Assert call Error would look shorter, but Error writes with LogType.Error while Assert writes with LogType.Assert, so the level would change. Routing Assert through AssertWarning is wrong for the same reason, and it would lose the location. Composing strings leaves each public method in charge of its own level and keeps AssertWarning going through Warning as it does now.

The caller attributes have to stay on the public signatures. The location helper takes plain required parameters, because with caller attributes of its own an omitted argument would silently report Error or Assert instead of the real call site. The public signatures don't move, so calls such as Log.Assert(LogGroups.Gameplay, worldEngine.IsWorldCommandQueueEmpty()) still compile and report the same place. In Assert and AssertWarning the helpers run only after the condition has failed, so a passing assertion still builds no text inside the logger.

For an Assert that fails with "bad id" in Join at Server.cs line 42, the present line passes "Assert failed: bad id (Join at Server.cs:42)" to Write; the nested helpers produce the same string. With the default empty message both give "Assert failed:  (Join at Server.cs:42)", including the double space, which I keep on purpose. AssertWarning with "bad id" still hands "Assert failed: bad id" to Warning, with no location. A test should pin those three texts, plus an Error line with its suffix and the level each one is written with, and check that a true condition writes nothing.

@@ -54,20 +54,20 @@
         public static void Error(LogGroups group, string message, LogOptions options = LogOptions.None,
             [CallerMemberName] string methodName = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int lineNumber = 0)
         {
-            Write(LogType.Error, group, $"{message} ({methodName} at {sourceFile}:{lineNumber})");
+            Write(LogType.Error, group, WithCallSite(message, methodName, sourceFile, lineNumber));
         }
 
         public static void Assert(LogGroups group, bool condition, string message = "", LogOptions options = LogOptions.None,
             [CallerMemberName] string methodName = "", [CallerFilePath] string sourceFile = "", [CallerLineNumber] int lineNumber = 0)
         {
             if (!condition)
-                Write(LogType.Assert, group, $"Assert failed: {message} ({methodName} at {sourceFile}:{lineNumber})");
+                Write(LogType.Assert, group, WithCallSite(AssertFailedText(message), methodName, sourceFile, lineNumber));
         }
 
         public static void AssertWarning(LogGroups group, bool condition, string message = "")
         {
             if (!condition)
-                Warning(group, $"Assert failed: {message}");
+                Warning(group, AssertFailedText(message));
         }
 
         /// <summary>
@@ -105,6 +105,22 @@
                 Error(LogGroups.Engine, "Log.MaliciousBytesError called without a client to blame");
         }
 
+        /// <summary>
+        /// The text of a failed assertion, whatever level it is logged at.
+        /// </summary>
+        private static string AssertFailedText(string message)
+        {
+            return $"Assert failed: {message}";
+        }
+
+        /// <summary>
+        /// Appends the place in the source that the message was logged from.
+        /// </summary>
+        private static string WithCallSite(string message, string methodName, string sourceFile, int lineNumber)
+        {
+            return $"{message} ({methodName} at {sourceFile}:{lineNumber})";
+        }
+
         private static void Write(LogType type, LogGroups group, string message)
         {
             string line = $"{DateTime.UtcNow:HH:mm:ss.fff} [{type}] [{group}] {message}";
